The dashboard summary can only be produced for the current month. At the start of a month the processed payroll and eSocial totals drop back to almost nothing, and there is no way to look at last month, a quarter or a year to date. Let callers of DashboardService pass a first and a last month to GetDashboard and get those totals for all months in between, both ends included, whatever day each date falls on. A first month later than the last should be refused with an argument error. Calling GetDashboard without dates must keep giving the current month.

GetDashboard today works out a single value, periodo, as the first day of the current month taken from DateTime.Today, and the three period counts all test w.Periodo == periodo. Nothing about that month can be chosen from outside, because the method has no parameters and the date is computed in its first statement. The limitation therefore comes from where the period is decided, not from the queries, which would work just as well against any other month.

A range of months serves the need better than a single month. With one month as the argument, a quarterly figure would take three calls, each repeating the company counts and the control record lookup, and the caller would have to add up the totals. With a first and a last month, one past month is simply the same month given twice, and a quarter or a year to date needs a single call. The filters change from one equality to a lower and an upper bound, which is still a plain comparison on the same Periodo property against a date.

The parameterless method stays and passes today's date as both ends. Both bounds then become the same first day of the month, and a value that is at least that day and at most that day is equal to it, so the result is the one the equality gives now. I would rather have this than a second copy of the queries, since two sets of filters could drift apart. Today's date is also read once instead of twice, so year and month always come from the same reading.

Callers should not have to know that periods are compared by the first day of the month. Both arguments are therefore reduced to that day before use, and any day or time in them is ignored. The step is needed for each end, so it goes into a small private helper. Suppose there are processed payroll records for 1 January, 1 February and 1 March of the same year, and the date is 17 March. The present lines compare against 1 March and count one record. Asking for 17 January to 5 March gives bounds of 1 January and 1 March and counts three, while the call without dates still counts one.

The order check belongs after that reduction, not before it. Someone passing 20 March and 5 March means the month of March, and both reduce to 1 March, so the call should go through. Passing March and then January gives a lower bound above the upper one. Without a check every period total would silently be zero, which on a dashboard looks like a month with no work done. An ArgumentException naming the first parameter makes the mistake plain. The call without dates can never reach it, because both ends are the same date.

Some of the figures do not follow the range, and the documentation on the new overload has to say so. The company counts filter on flags such as Ativo and GeraFolha, which carry no period, so they describe the present state even when an old month is requested. The two eSocial totals land in properties whose names speak of the current month. Renaming them could break other code, so I keep the names and document that they follow the requested months. The processed payroll total counts records, so a company with three monthly records in the range contributes three.

DashboardService is registered in the service container against IDashboardService, and code that gets it that way keeps calling the parameterless method unchanged. The new overload is on the class, so consumers holding only the interface will probably need it declared there too before they can use it. That is a separate step and nothing here depends on it.

Tests should pin down that the call without dates matches a call with today given twice, that both boundary months are counted and the months just outside are not, and that mid-month dates behave like the first day. A range crossing a year end, such as November to February, deserves a case, as do the reversed months that must throw and the reversed days within one month that must not. For the pending total, a record inside the range that has a receipt number must still be left out.

@@ -1,8 +1,9 @@
 /*
  * Builds the dashboard summary from several count queries, each projecting only a key column, and
  * then copies the identification fields of one control record into the result. Company counts
- * filter on the active and payroll flags. Payroll and eSocial counts are limited to the current
- * month. No state is kept between calls apart from the injected repositories.
+ * filter on the active and payroll flags. Payroll and eSocial counts are limited to a range of
+ * months, which is the current month alone when the caller gives no dates. No state is kept
+ * between calls apart from the injected repositories.
  */
 using Drararel.VisualContab.DataAccess.Context.Contexts;
 using Drararel.VisualContab.DataAccess.Context.Repositories.Interfaces;
@@ -32,22 +33,41 @@
         /// </summary>
         public DashboardDTO GetDashboard()
         {
-            // The period filters below test equality against the first day of the current month,
-            // so a run on 17 March compares against 1 March.
-            var periodo = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            var hoje = DateTime.Today;
+            return GetDashboard(hoje, hoje);
+        }
+
+        /// <summary>
+        /// Period-based counts cover every month from <paramref name="mesInicial"/> to
+        /// <paramref name="mesFinal"/>, both included; the day and time of either date are ignored.
+        /// The totals named MesAtual follow the same months. Company counts and identification
+        /// fields do not depend on the months and always show the present state.
+        /// </summary>
+        /// <exception cref="ArgumentException">The first month is later than the last one.</exception>
+        public DashboardDTO GetDashboard(DateTime mesInicial, DateTime mesFinal)
+        {
+            // The period filters below compare against the first day of each month, so a request
+            // for 17 January to 5 March runs from 1 January to 1 March.
+            var periodoInicial = PrimeiroDiaDoMes(mesInicial);
+            var periodoFinal = PrimeiroDiaDoMes(mesFinal);
+            if (periodoInicial > periodoFinal)
+            {
+                throw new ArgumentException("O mês inicial não pode ser posterior ao mês final.", nameof(mesInicial));
+            }
+
             var qtdeEmpresaFolha = empresaRepository.Get(w => w.Ativo == 1 && w.GeraFolha == 1, s => new { s.EmpresaId }).Count();
 
             // This uses the payroll-company filter plus the eSocial flag, so this count can never
             // exceed the previous one.
             var qtdeEmpresaESocial = empresaRepository.Get(w => w.Ativo == 1 && w.GeraFolha == 1 && w.GeraESocial == 1, s => new { s.EmpresaId }).Count();
 
-            var qtdeFolhaProcessada = folhaProcessadaRepository.Get(w => w.Periodo == periodo, s => new { s.EmpresaId }).Count();
+            var qtdeFolhaProcessada = folhaProcessadaRepository.Get(w => w.Periodo >= periodoInicial && w.Periodo <= periodoFinal, s => new { s.EmpresaId }).Count();
 
-            var qtdeESocialControleEnviado = unitOfWork.ESocialControleRepository.Get(w => w.Periodo == periodo && w.TipoEventoId == 22, s => new { s.ESocialControleId }).Count();
+            var qtdeESocialControleEnviado = unitOfWork.ESocialControleRepository.Get(w => w.Periodo >= periodoInicial && w.Periodo <= periodoFinal && w.TipoEventoId == 22, s => new { s.ESocialControleId }).Count();
 
             // Pending means there is no receipt number yet, whatever the event type, so a
             // sent-type record still lacking a receipt is counted in both totals.
-            var qtdeESocialControlePendente = unitOfWork.ESocialControleRepository.Get(w => w.Periodo == periodo && string.IsNullOrEmpty(w.NumeroRecibo), s => new { s.ESocialControleId }).Count();
+            var qtdeESocialControlePendente = unitOfWork.ESocialControleRepository.Get(w => w.Periodo >= periodoInicial && w.Periodo <= periodoFinal && string.IsNullOrEmpty(w.NumeroRecibo), s => new { s.ESocialControleId }).Count();
 
             // The condition accepts any record whose id is not negative, so the dashboard shows
             // whichever control record the repository's Get returns for it.
@@ -66,5 +86,10 @@
                 QuantidadeEnvioESocialMesAtualPendente = qtdeESocialControlePendente
             };
         }
+
+        private static DateTime PrimeiroDiaDoMes(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, 1);
+        }
     }
 }
